Opening the TCP channel to a hub that is unreachable blocks for however long the operating system takes to give up on the connection attempt. That stalls both the first connect and the silent reconnect inside Send. Callers should be able to set a limit on how long a connection attempt may take, and get a clear failure when it runs out. The current behaviour stays the default.

Open creates an IPv4 stream socket and calls the blocking Socket.Connect with the endpoint's host name and port. Any exception is logged through InternalLogger and rethrown, and IsOpen is only set to true after Connect returns. Connect has no timeout parameter, so an address that swallows SYN packets keeps the calling thread waiting until the TCP stack abandons the attempt. The same wait happens inside Send. When Send finds the socket no longer Connected, it calls Close and then Open, so a hub that drops off the network can hold up a command for that whole period.

I want a settable limit, in milliseconds, that Open honours. It belongs on the channel as a public property with a public setter. Its default of zero keeps today's plain Connect call, so the one construction site, which only passes an endpoint, behaves exactly as before. I considered putting the value on the endpoint. But that type belongs to other code, and its shape may be persisted or shared, so I leave it alone. The setting describes how this channel connects, not where it connects to.

When the limit is positive, Open uses Socket.BeginConnect with the same host and port and no callback. It waits on the result's AsyncWaitHandle for ConnectTimeout milliseconds. If the wait returns false, the socket is closed, which abandons the pending attempt, and a TimeoutException naming the limit and the endpoint is thrown. If the wait succeeds, EndConnect is called, so a refused or failed connection still surfaces as the SocketException that Connect would have thrown. Both exceptions are raised inside the existing try, so they are logged and rethrown, and IsOpen is never set to true. The comment about a failed connect leaving IsOpen unchanged therefore stays accurate. Socket is left pointing at the closed socket. Its Connected reports false, so the next Send goes through Close and Open again rather than touching a null field. Because Send reconnects through Open, the limit applies to reconnects too, with no separate change there.

Two examples. With ConnectTimeout left at 0, Open calls Socket.Connect(endpoint.HostName, endpoint.Port), exactly as it does now. With ConnectTimeout set to 2000 and an unreachable host, today's code would still wait for the OS. The new code throws a TimeoutException after about 2000 ms, the message reads "Timed out after 2000 ms connecting to " followed by the endpoint, and IsOpen stays false.

A test should pin down that a non-routable address with a short limit fails within roughly that limit with TimeoutException and leaves IsOpen false. It should also check that a listener on the loopback address connects normally with the limit set, and that a closed loopback port still yields a SocketException rather than a timeout. Negative values are treated like zero, which the doc comment states.

@@ -55,7 +55,20 @@
             {
 
                 Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
-                Socket.Connect(endpoint.HostName, endpoint.Port );
+                if( ConnectTimeout > 0 )
+                {
+                    // Bounded connect: give up after ConnectTimeout milliseconds instead of
+                    // waiting for the operating system to abandon the attempt.
+                    var connectResult = Socket.BeginConnect( endpoint.HostName, endpoint.Port, null, null );
+                    if( !connectResult.AsyncWaitHandle.WaitOne( ConnectTimeout ) )
+                    {
+                        Socket.Close();
+                        throw new TimeoutException( string.Format( "Timed out after {0} ms connecting to {1}", ConnectTimeout, endpoint ) );
+                    }
+                    Socket.EndConnect( connectResult );
+                }
+                else
+                    Socket.Connect(endpoint.HostName, endpoint.Port );
             }
             catch (Exception ex)
             {
@@ -77,6 +90,13 @@
         }
 
         public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Milliseconds Open (and the reconnect in Send) waits for the connection before throwing
+        /// a TimeoutException. Zero or less waits as long as the operating system allows, as a
+        /// plain Connect does.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
 
         public virtual void Send( string txData )
         {
